Tapping the alien shark pays out 100 rubies on every tap, with no limit. Rapid tapping drains nothing and fills the ruby balance as fast as the player can click, which undercuts the timed drops entirely. Taps should be rate-limited by a short cooldown that designers can tune per alien in the inspector. A cooldown of zero should keep today's unlimited behaviour.

Today sharkAlienClick picks a drop slot from timer: ticks 0–9 call poop1 and ticks 11–20 call poop2. Either branch squashes the shark, starts poopeffecrShark, adds 100 to the "gameRubies" string in PlayerPrefs and refreshes the label. Nothing records when the last click happened, so each call is an independent payout. Suppose timer is 3 and the player clicks at Time.time 5.0, 5.3 and 6.1. All three clicks take the first branch and the balance rises by 300. The automatic drops in pooptime are paced by the once-a-second tick, but the click path has no pacing at all.

I want a public float clickCooldown that defaults to 1 second, plus a private lastClickTime that starts at float.NegativeInfinity. At the top of sharkAlienClick, if Time.time minus lastClickTime is below clickCooldown, the method returns before doing anything. Each branch that actually drops sets lastClickTime to Time.time right after poop1 or poop2. In the example, the click at 5.0 passes, because the difference is infinite. The click at 5.3 is ignored, because 0.3 is less than 1. The click at 6.1 passes, because 1.1 is not less than 1. The balance rises by 200 instead of 300.

I considered tying the limit to the 21-tick cycle, for example one click per half-cycle. That would mean flags that pooptime resets whenever timer wraps or the repeat is cancelled, which spreads the feature across several spots and couples it to the tick bookkeeping. A time-based cooldown lives entirely in the click path and is easy for a designer to reason about. It also leaves pooptime, the slot choice and the ruby arithmetic untouched, and automatic drops never touch the cooldown.

Now the edge cases. Starting lastClickTime at negative infinity means the very first click after load always pays, even within the first second of play. With 0, early clicks might be blocked. A cooldown of 0 disables the limit: two clicks in the same frame give a difference of 0, and 0 is not less than 0. A click at tick 10 takes neither branch, so it neither pays nor starts the cooldown, and the existing comment about tick 10 stays true. Time.time is scaled time, so while timeScale is 0 the clock does not advance and a second click after a paid one stays blocked until play resumes. That seems acceptable for a pause. The new field is serialized by Unity, so existing scene instances should pick up the 1-second initializer. That should still be checked in the scene.

A test should cover a few cases. Two clicks inside the cooldown should add exactly 100 to "gameRubies". Two clicks spaced by at least clickCooldown should add 200. With clickCooldown set to 0, every click should pay. A click at tick 10 should not delay an immediately following click once timer has moved on.

@@ -117,9 +117,17 @@
 	public void sharkAlienClick()
 	{
 		// Ticks 0–9 use the first slot and 11–20 the second. At tick 10 a click changes nothing.
+		// A click within clickCooldown seconds of the last click that dropped is ignored, so
+		// rapid tapping cannot pay out 100 rubies per tap. A click that drops nothing does not
+		// start the cooldown.
+		if (Time.time - this.lastClickTime < this.clickCooldown)
+		{
+			return;
+		}
 		if ((float)this.timer >= 0f && (float)this.timer < 10f)
 		{
 			this.poop1();
+			this.lastClickTime = Time.time;
 			this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
 			base.StartCoroutine(this.poopeffecrShark(0.2f));
 			this.temptime = 100.0 + double.Parse(PlayerPrefs.GetString("gameRubies"));
@@ -129,6 +137,7 @@
 		else if ((float)this.timer >= 11f && (float)this.timer < 21f)
 		{
 			this.poop2();
+			this.lastClickTime = Time.time;
 			this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
 			base.StartCoroutine(this.poopeffecrShark(0.2f));
 			this.temptime = 100.0 + double.Parse(PlayerPrefs.GetString("gameRubies"));
@@ -174,6 +183,17 @@
 
 	public GameObject sharkparent;
 
+	/// <summary>
+	/// Minimum seconds between two clicks that drop and pay rubies. Zero allows every click.
+	/// </summary>
+	public float clickCooldown = 1f;
+
+	/// <summary>
+	/// Time.time of the last click that dropped. Starts at negative infinity so the first click
+	/// always counts.
+	/// </summary>
+	private float lastClickTime = float.NegativeInfinity;
+
 	private double temptime;
 
 	/// <summary>
